A GET parameter whose value is a list cannot be sent usefully. The query string ends up carrying the collection's type name instead of its items, so the server receives nonsense and nothing fails on our side. A list or array should go out as one name and value pair per item, in list order, and an empty list should add nothing. Some servers only recognise a list when its name ends in square brackets, so a request should be able to ask for that form, off by default. Single values must be sent exactly as they are today.

The query builder walks the parameter dictionary and writes exactly one pair per entry, calling ToString on the key and on the value and escaping each. That suits strings and numbers. For a collection, ToString normally returns the type name, so the items never reach the address. Nothing throws, which makes it worse: the call goes out looking healthy and the server is asked about something meaningless.

Take a dictionary with the single entry ids holding an ArrayList of 3 and 7. The present loop produces ids=System.Collections.ArrayList. An int array is no better, giving ids=System.Int32%5B%5D. With the new loop both produce ids=3&ids=7, and with the bracket option on they produce ids%5B%5D=3&ids%5B%5D=7. An ordinary entry such as code holding a&b gives code=a%26b before and after.

A caller cannot work around this through the parameters, because a dictionary holds one value per key and so cannot repeat a name. Joining the items with commas inside one value would be a smaller change, but an item that itself contains a comma could then not be told apart from two items. Repeating the name keeps every item separately escaped, in line with the care the loop already takes that = and & inside a value cannot split pairs.

The test for a list is whether the value is an IList. Arrays, ArrayList and the generic List all qualify. I prefer that to IEnumerable, because a string is enumerable and would be torn into characters, and a nested dictionary is enumerable too, without any obvious flat form. Both of those fail the IList test and keep going through ToString as a single value. The cost is that a type which implements IList and also has a meaningful ToString is now expanded, and a byte array turns into one pair per byte. I accept that, since a byte array yields only its type name today.

The separator logic has to change along with this. At present it compares a running index with the dictionary's Count, which only works while entries and pairs are the same number. With ids holding two items and page holding 1 there are two entries but three pairs, and an empty list makes an entry with no pair at all. If that empty list came last, the old counting would leave a trailing ampersand. So the ampersand moves in front of each pair and is written whenever the builder already has content. Every pair contains at least an equals sign, so a non-empty builder reliably means that an earlier pair exists.

Writing a pair now happens for single values and for list items, so it belongs in one small helper that owns both the separator and the escaping. A null single value still throws on ToString, and a null item inside a list throws in the same way. Skipping null items silently would change what the list says, so I leave that strict. A list inside a list is not flattened: the inner one goes through ToString like any other item, and I state that in a comment instead of inventing a nested notation.

The bracket form is a boolean on the request, because the expected shape depends on the server being called. It defaults to false, so list names go out unchanged unless someone asks. It applies to every list value, including a list with one item, since that is exactly where a server could otherwise mistake the list for a scalar. Single values never get brackets. The brackets are appended to the name before escaping, so they travel as %5B%5D, which a server that decodes names should read back as brackets.

Methods other than GET leave their parameters to the loader, so the option has no effect there, and the property's summary and the header comment should say so. How a loader encodes a list in a POST body is a separate question that still has to be checked. The service's overload that takes a url, parameters and a method builds the request itself, so its callers get the repeated name without doing anything, while the bracket form is for code that builds its own request and passes it in.

Tests should pin down the two-item list in both forms, a one-item list with brackets on, and a plain string beside a list with brackets on, where only the list's name changes. An empty list placed first, last and alone should leave no stray ampersand, and alone it should give an empty query text, just as an empty dictionary does now. Item order within a list should be asserted, but order between keys only with an ordered dictionary, because a Hashtable promises none.

@@ -1,8 +1,8 @@
 /*
  * Holds one HTTP call: URL, parameters, method, context, body bytes and timeout. FinalUrl is the
- * address a loader hits. For GET with parameters it appends them as an escaped query string. Any
- * other method, or no parameters, gives the plain URL and leaves the parameters for the loader to
- * send.
+ * address a loader hits. For GET with parameters it appends them as an escaped query string, in
+ * which a list value becomes one pair per item. Any other method, or no parameters, gives the plain
+ * URL and leaves the parameters, lists included, for the loader to send.
  */
 using System;
 using System.Text;
@@ -22,6 +22,7 @@
         IDictionary context;
         byte[] data;
         int timeout;
+        bool bracketListKeys;
         public string FinalUrl{
         get{ 
             // Method must be set whenever parameters are, or ToUpper throws on null.
@@ -35,22 +36,37 @@
 
         string escapeUrlParams(IDictionary paramters){
             var stb = new StringBuilder ();
-            var count = paramters.Count;
-            var indx = 0;
             foreach(DictionaryEntry entry in paramters){
-                indx ++;
-                stb.Append(Uri.EscapeDataString(entry.Key.ToString()));
-                stb.Append("=");
-                // Key and value are escaped separately, so = and & inside them cannot split pairs;
-                // a null value throws on ToString.
-                stb.Append(Uri.EscapeDataString(entry.Value.ToString()));
-                // The separator goes only between pairs, counted against Count, so none trails the
-                // last pair.
-                if(indx < count){
-                    stb.Append("&");
+                var key = entry.Key.ToString();
+                // Arrays and lists are IList; a string or a nested dictionary is not, and stays a
+                // single value.
+                var items = entry.Value as IList;
+                if(items == null){
+                    appendPair(stb, key, entry.Value);
+                    continue;
+                }
+                if(bracketListKeys){
+                    key += "[]";
+                }
+                // An empty list adds no pair. A list inside a list is not flattened.
+                foreach(object item in items){
+                    appendPair(stb, key, item);
                 }
             }
             return stb.ToString();
+        }
+
+        void appendPair(StringBuilder stb, string key, object value){
+            // The separator goes before every pair but the first. A written pair holds at least
+            // "=", so a non-empty builder means there is one.
+            if(stb.Length > 0){
+                stb.Append("&");
+            }
+            // Key and value are escaped separately, so = and & inside them cannot split pairs;
+            // a null value throws on ToString.
+            stb.Append(Uri.EscapeDataString(key));
+            stb.Append("=");
+            stb.Append(Uri.EscapeDataString(value.ToString()));
         }
 
         #region getter setter
@@ -78,6 +94,15 @@
             get { return data; }
             set { data = value; }
         }
+        /// <summary>
+        /// When true, the name of a list value in a GET query ends in "[]", for servers that need
+        /// it to recognise a list. Single values and other methods are not affected.
+        /// </summary>
+        public bool BracketListKeys{
+            get { return bracketListKeys; }
+            set { bracketListKeys = value; }
+        }
+
         public int TimeoutSeconds{
             get { return timeout; }
             set { timeout = value; }
